A cutscene creature does not keep a look that changes while the scene runs. A definition set by a script falls back to the inspector one at the next step, and the swap leaves the old animator behind and loses the current animation. Hair and chin can stay stale after an index or sex change, and a creature without step components gains a new one every frame. A scripted definition and sex should replace the inspector values and hold, with animation, hair, chin and details matching at once. Tool and hat should stay as they are.

The look of a cutscene creature is applied again at every step, and that only works if the cached values describe what is really on screen. In the present code they often do not. SetParameters, SetDefinition and SetAnimation each keep part of the state, and each has a case where its cache and the renderers disagree.

The most visible problem is in SetDefinition. It updates currentDefinition and currentIsMale, but leaves the public fields creatureDef and isMale alone. SetParameters then calls SetDefinition again with the values it was given, which RefreshGraphics takes from staticParams. The cutscene controller calls SetDefinition on its villager with a definition looked up by name and an isFemale flag, so that choice lasts only until the next step is applied.

Take a creature whose inspector has isMale true, and a script that calls SetDefinition(def, true). Today currentIsMale becomes true, and the alternate animator is used if def has one. The pip details, however, are initialised with this.isMale, which is still true, so they are set up as male. At the next step the flag passed is false, it differs from the cached true, and the inspector definition is installed again. With the new code isMale becomes false and creatureDef becomes def, so the next step passes the same pair, matches the cache and returns early.

The name currentIsMale is itself a trap, because it stores the useAlternateAnimator flag. SetParameters passes !staticParams.IsMale to SetDefinition and later tests currentIsMale != staticParams.IsMale. For a male creature that is false against true, and for a female creature it is true against false. The test therefore always succeeds for workers, and every step initialises the pip details again. I rename the field to currentUseAlternate and drop that block, since installing an animator already refreshes the details. I still have to check that InitialiseSwap does not depend on running after the hair and chin sprites are set.

The hair and chin caches have a different fault: they are written only inside the colour branch. Suppose colorIndex stays 3 while hairIndex goes from 2 to 5 and back to 2. The first application stores 2. The second shows sprite 5, but the colour has not changed, so currentHairIndex stays 2. The third compares 2 with 2, skips the assignment and leaves sprite 5 on the creature. When each index is stored beside its own sprite assignment, the third application sees 5 against 2 and restores the right hair.

Sex belongs in that comparison too. GetHairSprite and GetChinSprite both take the sex as an argument, yet today a change of isMale with the same indices fetches nothing. I add currentLookIsMale as a separate field, because the animator flag is already updated by the time hair and chin are handled and can no longer reveal the change. It is updated only after both sprites have been checked, so that hair does not hide the change from chin.

Replacing the animator needs care as well. SetDefinition instantiates a prefab under the creature sprite and points its renderer at creatureSpriteRenderer, but the previous instance keeps the same renderer and is never removed. Two animators then probably write frames to one sprite. I destroy the previous instance, and I deactivate it first because Object.Destroy takes effect only at the end of the frame. Deactivating it also keeps any pip details beneath it out of the GetComponentsInChildren search that follows.

The obvious shortcut would be to destroy whatever ssAnimator refers to. I avoid that because ssAnimator is a public field that can be assigned in the inspector, and it could sit on the creature itself. The new field currentAnimatorGo holds only an object that this class instantiated, so nothing authored in the scene can be destroyed by a swap.

A new animator also has to be told what to play. Today currentAnimChoice survives the swap, so asking for the same animation afterwards returns early and the new animator is never started on it. I reset the choice to NONE when an animator is installed. During a step, SetAnimation then plays the step's own animation. When a script calls SetDefinition, the choice from before the swap is remembered and played again.

For that to be reliable, SetAnimation must record the choice even if the animator is already playing it. At present the IsPlaying check returns before the assignment, so currentAnimChoice can name an older animation. I set the field first and call Play only when it is needed. One small consequence is that a later request for the same choice now returns at the first check, just as it already does after an ordinary Play.

I split the work so that SetParameters and scripts share it without sharing side effects. ApplyDefinition installs the animator, and ApplyWorkerLook handles hair, chin and colour. The public SetDefinition keeps its signature, calls both and stores the caller's choice in creatureDef and isMale. Having SetDefinition alone remember an override, to be merged in later by staticParams, would also work, but it would leave two sources of truth for the same two values. It does mean that calling SetDefinition without the flag makes the creature male, which matches asking for the main animator.

The creature with no steps needs its own fix. RefreshGraphics adds a CutsceneCreatureParams and applies it, but dynamicParams stays empty, so the next frame takes the same branch and adds another one. It also reapplies the default animation each time, which overrides a scripted one within a frame. Storing the added component as the only step sends later frames through the normal timed branch. Changes made directly to the inspector fields then show when that step repeats rather than on the next frame.

Some behaviour stays on purpose. A step still sets its own startAnim, so a scripted animation lasts until the next step is applied. Tool and hat still change only when a step brings a different job, and SetDefinition does not touch them, which matters because the controller calls SetItemsFor right after it. A definition whose animator lacks the current animation is a case to check, since SetDefinition now asks the new animator to play it.

A test should change the hair index away and back with a constant colour, and expect the original sprite. It should also call SetDefinition with the alternate flag, let a step pass, and expect the same definition, female hair and chin, and exactly one instantiated animator playing the earlier animation. For a creature without steps, several updates should leave exactly one CutsceneCreatureParams on the object. Finally, a swap on a creature with an inspector-assigned ssAnimator should leave that object alive.

@@ -16,6 +16,10 @@
     [Header("Parameters")]
     public AnimChoice startAnim;
 
+    /// <summary>
+    /// Definition and sex applied with every step. SetDefinition overwrites creatureDef and isMale,
+    /// so a definition chosen by a script outlasts the current step.
+    /// </summary>
     public CreatureDefinition creatureDef;
     public JobDefinition jobDef;
     public bool isMale = true;
@@ -77,6 +81,11 @@
     private int currentChinIndex = -1;
 
     /// <summary>
+    /// Sex the current hair and chin sprites were fetched for.
+    /// </summary>
+    private bool currentLookIsMale = true;
+
+    /// <summary>
     /// Mirrors the sign of the sprite's x scale. LookLeft and LookRight return early when the
     /// creature already faces that way.
     /// </summary>
@@ -121,9 +130,10 @@
         }
         else
         {
-            // With no step components, a CutsceneCreatureParams with default field values is added
-            // and applied.
+            // With no step components, one CutsceneCreatureParams with default field values is added
+            // and becomes the only step, so later frames take the timed branch above.
             var p = this.gameObject.AddComponent<CutsceneCreatureParams>();
+            this.dynamicParams = new[] { p };
             SetParameters(this.staticParams, p);
         }
     }
@@ -161,7 +171,7 @@
     }
 
     /// <summary>
-    /// Installs the animator with SetDefinition (the alternate one when not male) and starts the
+    /// Installs the animator with ApplyDefinition (the alternate one when not male) and starts the
     /// step's animation. Hair, chin, colour swap, tool and hat are applied only for worker
     /// definitions.
     /// </summary>
@@ -172,38 +182,12 @@
             staticParams.CreatureDef = this.creatureDef;
         }
 
-        this.SetDefinition(staticParams.CreatureDef, !staticParams.IsMale);
+        this.ApplyDefinition(staticParams.CreatureDef, !staticParams.IsMale);
         this.SetAnimation(dynamicParams.startAnim);
 
         if (staticParams.CreatureDef.IsWorker())
         {
-            if (this.currentHairIndex != staticParams.HairIndex)
-            {
-                var hairSprite = SpritesHandler.Instance.GetHairSprite(staticParams.HairIndex, this.isMale);
-                this.hairSpriteRenderer.sprite = hairSprite;
-            }
-
-            if (this.currentChinIndex != staticParams.ChinIndex)
-            {
-                var chinSprite = SpritesHandler.Instance.GetChinSprite(staticParams.ChinIndex, this.isMale);
-                this.chinSpriteRenderer.sprite = chinSprite;
-            }
-
-            // The colour index goes into the red channel of _SwapIndices, scaled by 1/256. For
-            // example, index 64 gives 0.25.
-            var colorV4 = new Color(staticParams.ColorIndex / 256f, 0f, 0f, 0f);
-
-            if (this.currentColorIndex != staticParams.ColorIndex)
-            {
-                MaterialPropUtils.SetMaterialColor(this.creatureSpriteRenderer, "_SwapIndices", colorV4);
-                this.currentColorIndex = this.colorIndex;
-
-                MaterialPropUtils.SetMaterialColor(this.hairSpriteRenderer, "_SwapIndices", colorV4);
-                this.currentHairIndex = this.hairIndex;
-
-                MaterialPropUtils.SetMaterialColor(this.chinSpriteRenderer, "_SwapIndices", colorV4);
-                this.currentChinIndex = this.chinIndex;
-            }
+            this.ApplyWorkerLook(staticParams);
 
             // A step with no job keeps the current tool and hat; a job change replaces both
             // sprites.
@@ -213,40 +197,91 @@
                 this.hatSpriteRenderer.sprite = dynamicParams.jobDef.HatSprite;
                 this.currentJob = dynamicParams.jobDef;
             }
-
-            if (this.currentIsMale != staticParams.IsMale)
-            {
-                // Refresh pip details
-                foreach (PipDetailAnimation pda in this.GetComponentsInChildren<PipDetailAnimation>())
-                {
-                    pda.InitialiseSwap(this.ssAnimator, null, this.isMale);
-                }
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Cache of the last definition applied. currentIsMale holds the useAlternateAnimator flag that
-    /// was passed to SetDefinition.
+        }
+    }
+
+    /// <summary>
+    /// Applies hair, chin and colour swap. Each value is cached next to the renderer change it
+    /// stands for. Hair and chin sprites depend on the sex, so a change of sex fetches both again.
+    /// </summary>
+    private void ApplyWorkerLook(CutsceneCreatureStaticParams staticParams)
+    {
+        bool sexChanged = this.currentLookIsMale != staticParams.IsMale;
+
+        if (sexChanged || this.currentHairIndex != staticParams.HairIndex)
+        {
+            this.hairSpriteRenderer.sprite = SpritesHandler.Instance.GetHairSprite(staticParams.HairIndex, staticParams.IsMale);
+            this.currentHairIndex = staticParams.HairIndex;
+        }
+
+        if (sexChanged || this.currentChinIndex != staticParams.ChinIndex)
+        {
+            this.chinSpriteRenderer.sprite = SpritesHandler.Instance.GetChinSprite(staticParams.ChinIndex, staticParams.IsMale);
+            this.currentChinIndex = staticParams.ChinIndex;
+        }
+
+        this.currentLookIsMale = staticParams.IsMale;
+
+        if (this.currentColorIndex != staticParams.ColorIndex)
+        {
+            // The colour index goes into the red channel of _SwapIndices, scaled by 1/256. For
+            // example, index 64 gives 0.25.
+            var colorV4 = new Color(staticParams.ColorIndex / 256f, 0f, 0f, 0f);
+
+            MaterialPropUtils.SetMaterialColor(this.creatureSpriteRenderer, "_SwapIndices", colorV4);
+            MaterialPropUtils.SetMaterialColor(this.hairSpriteRenderer, "_SwapIndices", colorV4);
+            MaterialPropUtils.SetMaterialColor(this.chinSpriteRenderer, "_SwapIndices", colorV4);
+            this.currentColorIndex = staticParams.ColorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Cache of the last definition applied, with the useAlternateAnimator flag it was applied
+    /// with.
     /// </summary>
     private CreatureDefinition currentDefinition;
-    bool currentIsMale;
+    private bool currentUseAlternate;
     private JobDefinition currentJob;
-    /// <summary>
-    /// Returns early when both the definition and the flag match the cache. Otherwise it
-    /// instantiates the chosen animator prefab under the creature sprite's transform and points
-    /// that animator at creatureSpriteRenderer. Pip detail animations are then re-initialised
-    /// against the new animator.
+
+    /// <summary>
+    /// The animator object instantiated by ApplyDefinition. An animator assigned in the inspector
+    /// is never stored here, so it is never destroyed.
+    /// </summary>
+    private GameObject currentAnimatorGo;
+
+    /// <summary>
+    /// Changes the definition for the rest of the cutscene: creatureDef and isMale take the new
+    /// values, so later steps keep them. The current animation carries on with the new animator,
+    /// and a worker's hair and chin follow the new sex at once. Tool and hat are left alone.
     /// </summary>
     public void SetDefinition(CreatureDefinition definition, bool useAlternateAnimator = false)
     {
-        if (definition == this.currentDefinition && useAlternateAnimator == this.currentIsMale)
+        var previousAnim = this.currentAnimChoice;
+
+        this.ApplyDefinition(definition, useAlternateAnimator);
+        this.creatureDef = definition;
+        this.isMale = !useAlternateAnimator;
+
+        if (previousAnim != AnimChoice.NONE)
+            this.SetAnimation(previousAnim);
+
+        if (definition.IsWorker())
+            this.ApplyWorkerLook(this.staticParams);
+    }
+
+    /// <summary>
+    /// Returns early when both the definition and the flag match the cache. Otherwise it replaces
+    /// the previously instantiated animator with the chosen prefab, under the creature sprite's
+    /// transform, and points it at creatureSpriteRenderer. Pip detail animations are then
+    /// re-initialised against the new animator. The caller has to start an animation afterwards.
+    /// </summary>
+    private void ApplyDefinition(CreatureDefinition definition, bool useAlternateAnimator)
+    {
+        if (definition == this.currentDefinition && useAlternateAnimator == this.currentUseAlternate)
             return;
 
         this.currentDefinition = definition;
-        this.currentIsMale = useAlternateAnimator;
+        this.currentUseAlternate = useAlternateAnimator;
 
         var source = definition.ssAnimatorGo;
         if (useAlternateAnimator && definition.ssAnimatorGo_alternate != null)
@@ -257,10 +292,21 @@
         this.ssAnimator = newAnim.GetComponent<SpriteSwapAnimator>();
         this.ssAnimator.renderer = this.creatureSpriteRenderer;
 
+        // Destroy only acts at the end of the frame, so the old animator is switched off first.
+        if (this.currentAnimatorGo != null)
+        {
+            this.currentAnimatorGo.SetActive(false);
+            Object.Destroy(this.currentAnimatorGo);
+        }
+        this.currentAnimatorGo = this.ssAnimator.gameObject;
+
+        // The new animator has not been told to play anything yet.
+        this.currentAnimChoice = AnimChoice.NONE;
+
         // Refresh pip details
         foreach (PipDetailAnimation pda in this.GetComponentsInChildren<PipDetailAnimation>())
         {
-            pda.InitialiseSwap(this.ssAnimator, null, this.isMale);
+            pda.InitialiseSwap(this.ssAnimator, null, !useAlternateAnimator);
         }
     }
 
@@ -272,13 +318,13 @@
     {
         if (this.currentAnimChoice == id)
             return;
-        if (this.ssAnimator.IsPlaying(id.ToString()))
-        {
-            return;
-        }
-
+
+        // Recorded even when the animator already plays it, so SetDefinition can carry it over.
         this.currentAnimChoice = id;
-        this.ssAnimator.Play(id.ToString());
+        if (!this.ssAnimator.IsPlaying(id.ToString()))
+        {
+            this.ssAnimator.Play(id.ToString());
+        }
     }
 
     #region Items
